The battle UI tests for the head panel, the skill buttons and the pause menu each walk through several behaviours in one long battle. The first failed check hides everything after it, so a wrong energy bar also silences the failure panel. Each behaviour should pass or fail on its own, with no existing check lost.

The steps between those behaviours also need checking: the panels after Again, the combo counter coming back after a reset, a skill pressed during its cooldown, and a hero who stays put while paused even with the stick pushed.

The head panel test starts with the energy bar, goes on to HP loss, then drives the hero to his death, and finally clicks Again and looks for a new hero. All of that happens in a single battle under a single Fact. The skill test does the same with the button layout, the combo counter, the power cost and the cooldown. The pause test joins Continue and Exit.

The trouble is how xunit treats a failed assertion: it ends the method. Suppose the double-click leaves the energy bar at 80 instead of 75. Today the test stops there, and nothing is learned about the HP text, the failure panel or the Again button. With a battle for each behaviour, the same fault fails only the energy test, and the other two head panel tests still give their own answers.

I could keep the long methods and collect failures instead of stopping at the first. That would not help much, because the later steps depend on the state the earlier ones leave behind. A hero who never lost HP in one step makes the next step's result hard to read. Separate battles cost more simulated time, but each starts from a known state, and that is worth the price here.

The head panel test becomes three. The first keeps the full HP text at the start, the drop from 100 to 75 and the refill after 31 frames. The second covers HP loss, and the third covers death and restart. The HP text and the bar ratio are now compared in several places, so they go into one shared assertion. For 300 of 400 HP it expects the text 300/400 and a width of 75, exactly what the present lines expect, and it also runs on the untouched hero, where the ratio gives 100.

HP loss used to begin after the wait for the standing state and the 31 refill frames, and now it begins straight after entering. I keep the limit of 30 * 30 frames. The combo test already lands three hits from a fresh start within the same limit, so the enemies are reachable in that time, and a hero who does not attack is probably hit soon after.

In the death test, setting the hero to 1 HP from a full bar works as before, because the amount passed is 1 minus his current HP. After Again, the present code only proves that the hero is a different object. That would still hold if the new battle came up with an empty HP text or with the failure panel still open. So I read the UI from the current battle mode rather than from the old variable, and expect full HP and no failure panel.

The skill test also becomes three. The layout check needs nothing but a fresh battle. The combo test keeps its first three hits, the reset and the hidden counter, and then fights until three more hits land. Today nothing proves that the counter comes back after it has faded to alpha 0; a fade that never reverses would pass. Asking for three hits again repeats the condition under which the first display is already checked, so I assume nothing about how one or two hits are shown.

The wait for 20 power belongs to the skill press, not to the combo, so it moves there. It used to come after the wait for three hits, with limits of 30 * 30 and 30 * 60 frames. Starting from a fresh battle, I give it 30 * 90, the sum of the two. The hero still stops attacking until the combo is back at 0 before the button is pressed, because a swing still under way could get in the way of the skill.

The arithmetic for the cost stays as it is. With 25 power at the press and one kill before the cooldown shows, the expected value is 25 - 20 + 10 = 15. I add a second press while the cooldown is running, wait ten frames and apply the same formula to the current kill count. With no further kill it must still give 15; a second charge would leave 5 less than nothing and fail. The time left must also be lower than before the press, so a cooldown that starts over is caught.

That second press rests on a chain refusing input while it cools down. The button already shows the chain's remaining time, so this is very probably the intended rule, but it still has to be checked against the skill input code. If a chain does take follow-up presses, the test should state that rule instead. Before the first press I also require an empty cooldown frame and a hidden number, so the visible number afterwards really comes from the press.

For the pause, equal battle time shows that the clock stopped, not that the fighters did. The hero may not be able to move right after entering, so I first wait for his standing state with the 90 frames the energy test allows; otherwise a hero who could not walk anyway would satisfy the check. Then the fight driver pushes the stick for 30 paused frames and must report that his Z position never changed. After Continue, the existing check of one more second stays, and then the stick has to move him again within 30 * 3 frames.

Splitting off Exit could quietly lose something: the present test opens the menu a second time after Continue on its way out. I keep that by pausing again at the end of the Continue test, where the menu has to show and the time scale has to be 0. The Exit test then opens the menu once, confirms that the battle is stopped, and keeps the immediate return to a time scale of 1 and the arrival in the lobby.

Cleanup needs care too. Every new method that ends inside a battle has to call Leave, as the present ones do, or the next test may start in a half-finished fight. The Exit test ends in the lobby already and needs no such call.

The guide, lobby, revive and role tests call Enter and Fight from this class. Both keep their signatures and behaviour, so those callers notice nothing. The new helpers are private to the class, and only test names change, which matters just to someone who filters on the old ones. What this should pin down is that each panel is right on its own and still right after the battle restarts, resumes or resets.

@@ -1,8 +1,9 @@
 /*
  * Battle UI tests on level 10001. Enter opens every battle with the guide turned off and 10002
  * leading. Fight moves the hero toward the nearest enemy once per frame until a condition holds.
- * The tests cover the head panel, skill buttons, combo, buffs, hero switching, pause and the
- * victory panels.
+ * The tests cover the head panel, the failure panel, skill buttons, combo, buffs, hero switching,
+ * pause and the victory panels. The head panel, skill and pause tests each take a battle of their
+ * own per behaviour, so that one failure does not hide the others.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,6 +53,25 @@
         }, maxFrames);
     }
 
+    // The head panel shows the HP left both as text and as a bar.
+    static void AssertShowsHp(UIBattle ui, RoleBattleAttr a)
+    {
+        PartnerHeadPanel head = ui.mPartnerHead;
+        Assert.Equal(a.Hp + "/" + a.HpMax, head.mHpText.text);
+        // The HP bar matches the HP ratio to one decimal place; 300 of 400 HP gives a width of 75.
+        Assert.Equal(100f * a.Hp / a.HpMax, Width(head.mHpProgress), 1);
+    }
+
+    static BattleUISkillBtn[] SkillBtns(UIBattle ui)
+    {
+        return ui.mSkillPanelRight.GetComponent<BattleUISkill>().mSkillBtns;
+    }
+
+    static void Press(BattleUISkillBtn btn)
+    {
+        ExecuteEvents.Execute(btn.mTouch.gameObject, new PointerEventData(null), ExecuteEvents.pointerDownHandler);
+    }
+
     static float Width(ProgressWithGradient bar)
     {
         // Bar width is the mask's sizeDelta.x, and the tests expect 100 when the bar is full.
@@ -59,7 +79,7 @@
     }
 
     [Fact]
-    public void HeadPanelShowsTheHerosHpAndEnergyAndHisDeathTheFailurePanel()
+    public void HeadPanelStartsFullAndItsEnergyBarDropsAndRefills()
     {
         UIBattle ui = Enter();
         PartnerHeadPanel head = ui.mPartnerHead;
@@ -78,10 +98,29 @@
         // GetEnergyPerSecond.
         Assert.Equal(75 + ToolUtility.GetBattleMode().GetEnergyPerSecond(), Width(head.mEnergyProgress));
 
+        Leave();
+    }
+
+    [Fact]
+    public void HeadPanelFollowsTheHpTheHeroLoses()
+    {
+        UIBattle ui = Enter();
+        RoleBattleAttr a = Hero.mRoleBattleAttr;
+        AssertShowsHp(ui, a);
+
         Assert.True(Fight(false, 30 * 30, () => a.Hp < a.HpMax));
-        Assert.Equal(a.Hp + "/" + a.HpMax, head.mHpText.text);
-        // The HP bar matches the HP ratio to one decimal place; 300 of 400 HP gives a width of 75.
-        Assert.Equal(100f * a.Hp / a.HpMax, Width(head.mHpProgress), 1);
+        AssertShowsHp(ui, a);
+        Assert.False(ui.mFightFailed.gameObject.activeSelf);
+        Leave();
+    }
+
+    [Fact]
+    public void HerosDeathShowsTheFailurePanelAndAgainStartsAFreshBattle()
+    {
+        UIBattle ui = Enter();
+        PartnerHeadPanel head = ui.mPartnerHead;
+        Partner hero = Hero;
+        RoleBattleAttr a = hero.mRoleBattleAttr;
         Assert.False(ui.mFightFailed.gameObject.activeSelf);
 
         GameBrain.Instance.ChangeHpInBattle(hero, 1 - a.Hp);
@@ -92,20 +131,31 @@
         Assert.True(GameHost.RunUntil(() => ToolUtility.GetBattleMode().mState == BattleMode.State.Run && Hero != null, 300));
         // The Again button restarts the battle with a new hero object.
         Assert.NotSame(hero, Hero);
-        Leave();
-    }
-
-    [Fact]
-    public void SkillButtonsShowTheHerosChainsAndCooldownAndComboCountsHisHits()
-    {
-        UIBattle ui = Enter();
-        Partner hero = Hero;
-        BattleUISkillBtn[] btns = ui.mSkillPanelRight.GetComponent<BattleUISkill>().mSkillBtns;
+        // The new battle has a full head panel and no failure panel.
+        UIBattle again = ToolUtility.GetBattleMode().mUIBattle;
+        RoleBattleAttr fresh = Hero.mRoleBattleAttr;
+        Assert.Equal(fresh.HpMax + "/" + fresh.HpMax, again.mPartnerHead.mHpText.text);
+        AssertShowsHp(again, fresh);
+        Assert.False(again.mFightFailed.gameObject.activeSelf);
+        Leave();
+    }
+
+    [Fact]
+    public void SkillButtonsShowTheHerosChains()
+    {
+        BattleUISkillBtn[] btns = SkillBtns(Enter());
         // Five chain buttons are active and the sixth is hidden. The five map to input keys 0 to
         // 4.
         Assert.Equal(new[] { true, true, true, true, true, false }, btns.Select(b => b.gameObject.activeSelf));
         Assert.Equal(new[] { 0, 1, 2, 3, 4 }, btns.Take(5).Select(b => b.mSkillChain.mSkillChainInputKey));
         Assert.Equal("skill_10002_1", btns[1].mIcon.sprite.name);
+        Leave();
+    }
+
+    [Fact]
+    public void ComboCountsTheHerosHitsAndHidesOnceTheyStop()
+    {
+        UIBattle ui = Enter();
         CanvasGroup combe = ui.mCombe.GetComponent<CanvasGroup>();
         // The combo counter is hidden, with alpha 0, until hits land.
         Assert.Equal(0, combe.alpha);
@@ -113,7 +163,6 @@
         Assert.True(Fight(true, 30 * 30, () => Stat.Combe >= 3));
         Assert.Equal(Stat.Combe.ToString(), ui.mCombe.mNum.text);
         Assert.Equal(1, combe.alpha);
-        Assert.True(Fight(true, 30 * 60, () => hero.mRoleBattleAttr.Power >= 20));
         // Attacking stops until the combo resets. After 10 more frames the counter shows 0 and is
         // hidden again.
         Assert.True(Fight(false, 30 * 10, () => Stat.Combe == 0));
@@ -121,29 +170,54 @@
         Assert.Equal("0", ui.mCombe.mNum.text);
         Assert.Equal(0, combe.alpha);
 
-        int power = hero.mRoleBattleAttr.Power, dead = ToolUtility.GetBattleScene().CurDeadCount;
+        // New hits bring the counter back.
+        Assert.True(Fight(true, 30 * 30, () => Stat.Combe >= 3));
+        Assert.Equal(Stat.Combe.ToString(), ui.mCombe.mNum.text);
+        Assert.Equal(1, combe.alpha);
+        Leave();
+    }
+
+    [Fact]
+    public void SkillPressSpendsPowerAndItsButtonCountsTheCooldown()
+    {
+        BattleUISkillBtn btn = SkillBtns(Enter())[1];
+        RoleBattleAttr a = Hero.mRoleBattleAttr;
+        Assert.True(Fight(true, 30 * 90, () => a.Power >= 20));
+        // Attacking stops until the combo resets, so that no swing is in the way of the skill.
+        Assert.True(Fight(false, 30 * 10, () => Stat.Combe == 0));
+        Assert.Equal(0, btn.mCdFrame.fillAmount);
+        Assert.False(btn.mCdNum.gameObject.activeSelf);
+
+        int power = a.Power, dead = ToolUtility.GetBattleScene().CurDeadCount;
         // 挨打硬直时按下的技能放不出来: 像玩家一样再按
         int frame = 0;
         Assert.True(Fight(false, 30 * 3, () =>
         {
             // The button is pressed again every 10 frames while its cooldown fill is 0. This
             // repeats the press when hit stun swallowed an earlier one.
-            if (frame++ % 10 == 0 && btns[1].mCdFrame.fillAmount == 0)
+            if (frame++ % 10 == 0 && btn.mCdFrame.fillAmount == 0)
             {
-                ExecuteEvents.Execute(btns[1].mTouch.gameObject, new PointerEventData(null), ExecuteEvents.pointerDownHandler);
+                Press(btn);
             }
-            return btns[1].mCdFrame.fillAmount > 0;
+            return btn.mCdFrame.fillAmount > 0;
         }));
         // The skill costs 20 power, and each kill in the meantime gives back 10. Starting at 25
         // power with one kill, the expected power is 25 - 20 + 10 = 15.
-        Assert.Equal(power - 20 + 10 * (ToolUtility.GetBattleScene().CurDeadCount - dead), hero.mRoleBattleAttr.Power);
-        Assert.True(btns[1].mCdNum.gameObject.activeSelf);
+        Assert.Equal(power - 20 + 10 * (ToolUtility.GetBattleScene().CurDeadCount - dead), a.Power);
+        Assert.True(btn.mCdNum.gameObject.activeSelf);
         // The cooldown number shows the chain's remaining time with one decimal.
-        Assert.Equal(btns[1].mSkillChain.GetChainCDTimeLeft().ToString("0.0"), btns[1].mCdNum.text);
+        Assert.Equal(btn.mSkillChain.GetChainCDTimeLeft().ToString("0.0"), btn.mCdNum.text);
+
+        // A press during the cooldown costs no power and does not start the cooldown over.
+        var left = btn.mSkillChain.GetChainCDTimeLeft();
+        Press(btn);
+        TestGame.Frames(10);
+        Assert.True(btn.mSkillChain.GetChainCDTimeLeft() < left);
+        Assert.Equal(power - 20 + 10 * (ToolUtility.GetBattleScene().CurDeadCount - dead), a.Power);
         // Allows up to 9 battle seconds for the cooldown to end; once it does, the number is
         // hidden.
-        Assert.True(Fight(false, 30 * 9, () => btns[1].mCdFrame.fillAmount == 0));
-        Assert.False(btns[1].mCdNum.gameObject.activeSelf);
+        Assert.True(Fight(false, 30 * 9, () => btn.mCdFrame.fillAmount == 0));
+        Assert.False(btn.mCdNum.gameObject.activeSelf);
         Leave();
     }
 
@@ -171,16 +245,20 @@
     }
 
     [Fact]
-    public void PauseStopsTheBattleUntilContinueAndItsExitGivesUpToTheLobby()
+    public void PauseStopsTheBattleAndTheHeroUntilContinue()
     {
         UIBattle ui = Enter();
         PauseMenu menu = ui.mPauseMenu;
         Assert.True(ui.mPauseBtn.gameObject.activeSelf);
         Assert.False(menu.gameObject.activeSelf);
 
+        // Only a standing hero could walk, so the pause waits for him.
+        Assert.True(GameHost.RunUntil(() => Hero.fsm.CurrentState is RoleStateStand, 90));
         Click(ui.mPauseBtn);
         float time = Stat.BattleTime;
-        TestGame.Frames(30);
+        float z = Hero.GetPositionZ();
+        // The stick is pushed for 30 frames, and the paused hero does not move.
+        Assert.False(Fight(false, 30, () => Hero.GetPositionZ() != z));
         Assert.True(menu.gameObject.activeSelf);
         Assert.Equal(0, Time.timeScale);
         // While paused, the time scale is 0 and battle time does not advance over 30 frames.
@@ -194,7 +272,28 @@
         // decimals.
         Assert.Equal(time + 1, Stat.BattleTime, 2);
 
+        // The stick moves the hero again.
+        Assert.True(Fight(false, 30 * 3, () => Hero.GetPositionZ() != z));
+
+        // The menu opens a second time in the same battle.
         Click(ui.mPauseBtn);
+        TestGame.Frames(30);
+        Assert.True(menu.gameObject.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Click(menu.mContinueBtn);
+        Leave();
+    }
+
+    [Fact]
+    public void ExitOfThePauseMenuGivesUpToTheLobby()
+    {
+        UIBattle ui = Enter();
+        PauseMenu menu = ui.mPauseMenu;
+        Click(ui.mPauseBtn);
+        TestGame.Frames(30);
+        Assert.True(menu.gameObject.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+
         Click(menu.mExitBtn);
         // Exiting from the pause menu restores the time scale to 1 at once, before the lobby is
         // reached.
